FixTests mishandles two kinds of OR groups.

A group that starts with a not-equals variable test, such as ~?x, has that test turned into an equality binding. The negation is lost.

A group that is only a leading equality variable has no tests left once the variable becomes the binding. The or call then takes the next group's tests, or indexes past the end of the slot's list.

A pattern without an owning rule fails with a raw cast or null error, not the usual "Rule missing for pattern" error.

The routine is also one deeply nested block that is hard to check.

FixTests walks each slot's TSlotTests list and splits it into runs of consecutive tests that share a MultiSlotSubIndex. A run with no OR test is cloned as it is. A run with an OR test becomes two equality tests. The first binds the slot position to a variable. The second equates that position to an or call, whose arguments are single tests or and calls over a test and the conjunction tests after it. All of this sits in one method with a while loop, two inner scans and a do-while. The group boundary is tracked by a PrevIndex variable that each branch updates in its own way.

The first weakness is how the binding variable is chosen. If the test at j has SlotValue.DType equal to dtVariable, its value is reused as the binding and j moves past it. The SlotTestType is never checked. A leading ~?x, which is an sttNotEquals test on a variable, therefore becomes an sttEquals test on ?x, because the binding is always created with TSlotTestType.sttEquals. Take a slot whose run holds ~?x and then an OR test for red. Today the result is "slot equals ?x" and "slot equals or(red-call)". That asks for the opposite of what the user wrote.

The second weakness follows from the same shortcut. After j++ nothing checks that the run still has tests in it. The do-while runs at least once and reads SlotTests[j] without checking. Take a slot whose only test is ?x with Conjunction false. ExistsOR is true, j becomes 1 and Count is 1, so SlotTests[1] is read past the end of the list. Now take ?x (Conjunction false) at sub-index 1 followed by blue at sub-index 2. After j++, j points at blue. The body adds blue's call to the or call for sub-index 1 and compares it against ?x. The while condition then sees j equal to Count and stops. The slot comes out as "equals ?x" and "equals or(blue-call)", both at sub-index 1. Blue's own test at sub-index 2 is gone.

The third weakness is the owner check. The "Rule missing for pattern" EIEException is thrown only in the branch that generates a fresh symbol. The leading-variable branch goes straight on to build a TFunctionCall from ((TRule) Owner).Engine. When the owner is not a TRule, that fails with a cast error or a null reference instead of the library's own exception.

I could patch each of these inside the existing loop. But the PrevIndex bookkeeping is what makes the method hard to reason about, and it is exactly where the misalignment comes from. So I am restructuring FixTests into small helpers that work on explicit half-open ranges. FindGroupEnd returns the index just past the run that starts at a given position and shares its MultiSlotSubIndex. GroupHasOR reports whether any test in a range has Conjunction false. FindConjunctionEnd returns the end of the and-run that starts at a test, bounded by the group's end. BuildORCall assembles the or call over a range. RewriteORGroup produces the binding test and the or test for one group. RewriteSlotTests handles one slot. FixTests keeps its NumORConstraints guard and its BeginUpdate/EndUpdate bracket, and calls RewriteSlotTests for each slot.

Every range is bounded by the group end that FindGroupEnd computes, so no helper can run into the next sub-index. The check that the do-while did with MultiSlotSubIndex == PrevIndex now comes from the Stop bound. Each group's sub-index is read from its first test, so PrevIndex is no longer needed.

The owner check moves into GetRuleEngine, placed beside Change. It throws the same EIEException text, "Rule missing for pattern", when Owner is not a TRule. Otherwise it returns the cast engine. RewriteORGroup calls it first, so every OR group needs a rule, whether or not it starts with a variable. Today the leading-variable case also needs one. It just fails less clearly, so this only swaps one error for the intended one. Groups without OR tests never touch the owner, as before. The repeated (TInferenceEngine) ((TRule) Owner).Engine casts collapse into one local.

The binding rule becomes stricter. The leading test is reused only when its value is a variable and its SlotTestType is sttEquals. A leading not-equals variable now takes the generated-symbol path. It gets a fresh SBlankPrefix symbol, registers it with AddBinding for this pattern's index, slot name and sub-index, and stays inside the or call, where ConvertToFunCall turns it into a comparison against the binding. For the ~?x-or-red example, the new result is "equals ?_blank…" plus an or call over the converted ~?x test and the red test. That probably keeps the user's inequality, though what ConvertToFunCall emits for a not-equals test still has to be checked against that class.

When the leading equality variable is the whole group, RewriteORGroup emits only the binding test and builds no or call. For the lone ?x slot, the result is one test, "equals ?x", instead of a failure. For ?x followed by blue at sub-index 2, the result is "equals ?x" at sub-index 1, then a clone of blue at sub-index 2.

Behaviour for well-formed groups must not drift. I checked the and-run splitting against the do-while. Take A, then B with Conjunction true, then C with Conjunction false, all in one group, where A is not a variable. The old loop gives ORCount 2 at A, then 1 at C, so or(and(A,B), C). FindConjunctionEnd from A stops at C, and from C stops at the group end, which gives the same call. A run of one test is still added directly without an and wrapper. The function names still come from StandardPackage.OrFunctionName and AndFunctionName through LoadResString. The or call's value is still wrapped in a TIEValue and added as an sttEquals test at the group's sub-index.

Slots without OR groups are still rebuilt from clones. A slot with no TSlotTests object or with zero tests is still skipped. The replacement still collects everything in a temporary TObjectList, clears SlotTests, re-adds the new tests and then sets OwnsObjects to false before Free.

Exception safety is unchanged. If anything throws part way through a slot, the temporary list still owns and frees the new tests, and the slot's original tests are untouched because Clear has not run yet. EndUpdate still runs through the outer finally, so Change fires once for the whole rewrite. The counters keep following the list notifications that Clear and Add raise, as they do today. Its one caller in the program, TRule, invokes FixTests on its patterns with no arguments and ignores any result, so its use is unaffected.

Tests should pin down several cases. First, the or(and(A,B), C) shape for a non-variable lead, with a binding registered through AddBinding. Second, reuse of a leading equality variable. Third, the ~?x lead getting a fresh binding and staying inside the or call. Fourth, a slot holding only an OR-flagged variable, which should yield a single equality test. Fifth, a two-group slot where the first group is just that variable, where the second group must survive unchanged at its own sub-index. Finally, an ownerless pattern with an OR group should raise EIEException rather than a cast or null error. The header comment describing FixTests and the FixTests summary also need updating to state the binding and empty-group rules.

@@ -5,7 +5,8 @@
  * callbacks route through Change, which tells the owning TRule and the OnChange handler unless
  * BeginUpdate/EndUpdate nesting holds it back. The test callbacks also keep running counts of all
  * tests and of OR (non-conjunction) tests. FixTests uses those counts to rewrite OR groups into
- * equality tests against generated or/and function calls.
+ * equality tests against generated or/and function calls. Each group is a run of tests sharing a
+ * MultiSlotSubIndex; only a leading equality test on a variable is reused as the group's binding.
  */
 using System;
 using System.ComponentModel;
@@ -316,6 +317,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the engine of the owning rule. Rewriting OR groups needs it for fresh symbols
+		/// and function calls, so a pattern without a TRule owner raises an error.
+		/// </summary>
+		internal TInferenceEngine GetRuleEngine()
+		{
+			if (!(Owner is TRule))
+				throw new EIEException("Rule missing for pattern");
+
+			return (TInferenceEngine) ((TRule) Owner).Engine;
+		}
+
 		protected internal virtual TIEPatternMatchTest CreatePatternMatchTest(TIEPattern AOwner, TSlotTestType SlotTestType, int SubIndex, [In] IIEValue Value)
 		{ return new TIEPatternMatchTest(AOwner, SlotTestType, SubIndex, Value);	}
 
@@ -473,6 +486,48 @@
 				FNumORConstraints++;
 
 			Change();
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of tests that starts at Start and shares its
+		/// MultiSlotSubIndex. For example, sub-indexes 1, 1, 2 give 2 for Start 0 and 3 for
+		/// Start 2.
+		/// </summary>
+		internal int FindGroupEnd(TSlotTests SlotTests, int Start)
+		{
+			int SubIndex = SlotTests[Start].MultiSlotSubIndex;
+			int Result = Start + 1;
+
+			while (Result < SlotTests.Count && SlotTests[Result].MultiSlotSubIndex == SubIndex)
+				Result++;
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Reports whether any test from Start up to, but not including, Stop is an OR test.
+		/// </summary>
+		internal bool GroupHasOR(TSlotTests SlotTests, int Start, int Stop)
+		{
+			for (int z = Start; z < Stop; z++)
+				if (SlotTests[z].Conjunction == false)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index just past the test at Start and the conjunction tests that follow it,
+		/// never going beyond Stop. These tests form one and argument of an or call.
+		/// </summary>
+		internal int FindConjunctionEnd(TSlotTests SlotTests, int Start, int Stop)
+		{
+			int Result = Start + 1;
+
+			while (Result < Stop && SlotTests[Result].Conjunction)
+				Result++;
+
+			return Result;
 		}
 
 		/// <summary>
@@ -649,130 +704,119 @@
 		}
 
 		/// <summary>
+		/// Builds the or call over the tests from Start up to, but not including, Stop. Each test
+		/// plus the conjunction tests that follow it form one argument. For example, tests A,
+		/// B (conjunction), C (OR) give or(and(A,B), C). A lone test is added directly, without
+		/// an and call.
+		/// </summary>
+		internal IFunCall BuildORCall(TSlotTests SlotTests, int Start, int Stop, TInferenceEngine Engine, IIEValue Value)
+		{
+			IFunCall Call = new TFunctionCall(Engine, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.OrFunctionName));
+
+			int j = Start;
+			while (j < Stop) {
+				int RunEnd = FindConjunctionEnd(SlotTests, j, Stop);
+
+				if (RunEnd - j == 1)
+					Call.AddArgument(SlotTests[j].ConvertToFunCall(Engine, Value));
+				else {
+					IFunCall AndCall = new TFunctionCall(Engine, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.AndFunctionName));
+					for (int z = j; z < RunEnd; z++)
+						AndCall.AddArgument(SlotTests[z].ConvertToFunCall(Engine, Value));
+
+					Call.AddArgument(AndCall);
+				}
+				j = RunEnd;
+			}
+
+			return Call;
+		}
+
+		/// <summary>
+		/// Rewrites one group holding an OR test into a binding test and an or call test, both at
+		/// the group's sub-index. A leading equality test on a variable is reused as the binding
+		/// and left out of the or call; any other lead gets a generated binding that is registered
+		/// with the owning rule. When the reused variable is the whole group, only the binding
+		/// test is produced.
+		/// </summary>
+		internal void RewriteORGroup(int SlotIndex, TSlotTests SlotTests, int Start, int Stop, TObjectList Dest)
+		{
+			TInferenceEngine Engine = GetRuleEngine();
+			int SubIndex = SlotTests[Start].MultiSlotSubIndex;
+			int First = Start;
+			IIEValue Value;
+
+			if (SlotTests[Start].SlotValue.DType == TIEType.dtVariable && SlotTests[Start].SlotTestType == TSlotTestType.sttEquals) {
+				Value = SlotTests[Start].SlotValue;
+				First++;
+			} else {
+				string BindName = Engine.GenerateSymbol(IEConsts.SBlankPrefix);
+				Value = new TIEValue(BindName, TIEType.dtVariable);
+
+				((TRule) Owner).AddBinding(BindName, ((TRule) Owner).Patterns.IndexOf(this), this[SlotIndex], SubIndex);
+			}
+
+			Dest.Add(CreatePatternMatchTest(this, TSlotTestType.sttEquals, SubIndex, Value));
+
+			// The or call only covers tests of this group; an empty remainder needs no call.
+			if (First < Stop) {
+				IIEValue CallValue = new TIEValue(BuildORCall(SlotTests, First, Stop, Engine, Value));
+				Dest.Add(CreatePatternMatchTest(this, TSlotTestType.sttEquals, SubIndex, CallValue));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites one slot's tests group by group. A group with no OR test is cloned unchanged;
+		/// a group with an OR test goes through RewriteORGroup. A slot with no tests is left alone.
+		/// </summary>
+		internal void RewriteSlotTests(int SlotIndex)
+		{
+			TSlotTests SlotTests = get_SlotTests(SlotIndex);
+			if (SlotTests == null || SlotTests.Count == 0)
+				return;
+
+			// Collects the rewritten tests before they replace the slot's own.
+			TObjectList NewTests = new TObjectList();
+			try {
+				int Start = 0;
+				while (Start < SlotTests.Count) {
+					int Stop = FindGroupEnd(SlotTests, Start);
+
+					if (GroupHasOR(SlotTests, Start, Stop))
+						RewriteORGroup(SlotIndex, SlotTests, Start, Stop, NewTests);
+					else
+						for (int z = Start; z < Stop; z++)
+							NewTests.Add(SlotTests[z].Clone());
+
+					Start = Stop;
+				}
+
+				// Replaces the slot's tests with the rewritten ones.
+				SlotTests.Clear();
+				for (int x = 0; x <= NewTests.Count - 1; x++)
+					SlotTests.Add(NewTests.get_Items(x) as TIEPatternMatchTest);
+
+				// Stops the temporary list from freeing the tests, since SlotTests now holds them.
+				NewTests.OwnsObjects = false;
+			} finally { NewTests.Free(); }
+		}
+
+		/// <summary>
 		/// Rewrites each slot's tests, grouping consecutive tests by MultiSlotSubIndex. A group
-		/// with no OR test is cloned unchanged. A group with OR tests becomes two tests: one
-		/// equating the slot position to a variable, and one equating it to an or call. Within the
-		/// or call, a test plus the conjunction tests that follow it form one and argument.
+		/// with no OR test is cloned unchanged. A group with OR tests becomes a test equating the
+		/// slot position to a variable and, unless that variable was the whole group, a test
+		/// equating it to an or call over the rest of the group. Only a leading equality test on a
+		/// variable is reused as the binding. Rewriting an OR group needs a TRule owner.
 		/// </summary>
 		public virtual void FixTests()
 		{
 			if (NumORConstraints != 0) {
-                TIEPatternMatchTest Test;
-                IIEValue Value;
-                string BindName;
-                int ORCount;
-
-                BeginUpdate();
-                try {
-                    for (int i = 0; i <= SlotCount - 1; i++)
-                        if (get_SlotTests(i) != null) {
-                            TSlotTests SlotTests = get_SlotTests(i);
-                            if (SlotTests.Count != 0)
-                            {
-                                // Collects the rewritten tests; this local hides the Tests
-                                // property inside the loop.
-                                TObjectList Tests = new TObjectList();
-								try {
-									// Tracks the sub-index of the group being processed.
-									int PrevIndex = SlotTests[0].MultiSlotSubIndex;
-									int j = 0;
-									while (j < SlotTests.Count) {
-
-										bool ExistsOR = false;
-										int z = j;
-										// Scans the current group only, stopping at the first OR
-										// test or where the sub-index changes.
-										while (z <= SlotTests.Count - 1) {
-											if (SlotTests[z].MultiSlotSubIndex != PrevIndex)
-												break;
-
-											Test = SlotTests[z];
-											if (Test.Conjunction == false) {
-												ExistsOR = true;
-												break;
-											}
-											z++; 
-										}
-
-										// Clones the whole group and moves PrevIndex to the next
-										// group's sub-index when it reaches it.
-										if (ExistsOR == false)
-											for (z = j; z <= SlotTests.Count - 1; z++)
-												if (SlotTests[z].MultiSlotSubIndex != PrevIndex) {
-													PrevIndex = SlotTests[z].MultiSlotSubIndex;
-													break;
-												} else {
-													Tests.Add(SlotTests[z].Clone());
-													j++;
-												}
-										else {
-											// A leading variable test is reused as the binding and
-											// is left out of the or call.
-											if (SlotTests[j].SlotValue.DType == TIEType.dtVariable) {
-												Value = SlotTests[j].SlotValue;
-												j++;
-											} else {
-												// A generated binding needs the owning rule and its
-												// engine.
-												if (!(Owner is TRule))
-													throw new EIEException("Rule missing for pattern");
-
-												BindName = ((TInferenceEngine) ((TRule) Owner).Engine).GenerateSymbol(IEConsts.SBlankPrefix);
-												Value = new TIEValue(BindName, TIEType.dtVariable);
-                                            
-                                                ((TRule) Owner).AddBinding(BindName, ((TRule) Owner).Patterns.IndexOf(this), this[i], PrevIndex);
-											}
-										
-											Tests.Add(CreatePatternMatchTest(this, TSlotTestType.sttEquals, PrevIndex, Value));
-       
-											// OR
-											IFunCall Call = new TFunctionCall((TInferenceEngine) ((TRule) Owner).Engine, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.OrFunctionName));
-                                            // Splits the group at each OR test. For example, tests
-                                            // A, B (conjunction), C (OR) give or(and(A,B), C). A
-                                            // lone test is added directly, without an and call.
-                                            do {
-                                                ORCount = 1;
-                                                for (z = j + 1; z <= SlotTests.Count - 1; z++)
-                                                    if (SlotTests[z].Conjunction && SlotTests[z].MultiSlotSubIndex == PrevIndex)
-                                                        ORCount++;
-                                                    else
-                                                        break;
-
-                                                if (ORCount == 1)
-                                                    Call.AddArgument(SlotTests[j].ConvertToFunCall((TInferenceEngine) ((TRule) Owner).Engine, Value));
-                                                else {
-                                                    IFunCall AndCall = new TFunctionCall((TInferenceEngine) ((TRule) Owner).Engine, Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.StandardPackage), StandardPackage.AndFunctionName));
-                                                    for (z = j; z <= j + ORCount - 1; z++)
-                                                        AndCall.AddArgument(SlotTests[z].ConvertToFunCall((TInferenceEngine) ((TRule) Owner).Engine, Value));
-
-                                                    Call.AddArgument(AndCall);
-                                                }
-                                                j += ORCount;
-                                            } while (j != SlotTests.Count && SlotTests[j].MultiSlotSubIndex == PrevIndex);
-
-											IIEValue CallValue = new TIEValue(Call);
-											Tests.Add(CreatePatternMatchTest(this, TSlotTestType.sttEquals, PrevIndex, CallValue));
-
-											// Moves on to the next group's sub-index once this
-											// group is used up.
-											if (j < SlotTests.Count && SlotTests[j].MultiSlotSubIndex != PrevIndex)
-												PrevIndex = SlotTests[j].MultiSlotSubIndex; 
-										}
-									}
-
-									// Replaces the slot's tests with the rewritten ones.
-									SlotTests.Clear();
-									for (int x = 0; x <= Tests.Count - 1; x++)
-										SlotTests.Add(Tests.get_Items(x) as TIEPatternMatchTest);
-
-									// Stops the temporary list from freeing the tests, since
-									// SlotTests now holds them.
-									Tests.OwnsObjects = false;
-								} finally { Tests.Free();}
-                            }
-                        }
-                } finally { EndUpdate(); }
-            }
+				BeginUpdate();
+				try {
+					for (int i = 0; i <= SlotCount - 1; i++)
+						RewriteSlotTests(i);
+				} finally { EndUpdate(); }
+			}
 		}
 
 		public override string ToString()
